Stage017 spells out several of its rules more than once. The four objects needed for the solution sequence are listed separately as state, in the reset, in the name matching and in the completion check. The box overlap test is a four-deep nest that repeats itself for x and y. Coroutine restarts, mirrored lid turns and relative vertical moves are copied wherever they occur. Changing one rule therefore means finding every copy, and a missed one fails quietly. Each rule should be stated once, with gameplay, timing, animation values and the public members exactly as they are today.

The stage works, so this is purely about how often the same fact is written down. The clearest case is the set of four named objects. Dock, Car, Ball and Roach each have a boolean field, a line in PrepareView that clears it, a branch in the drag handler that sets it, and a term in the condition that starts ShowSolutionText. Four names written in four places gives sixteen spots that have to agree.

The way that goes wrong is easy to picture. If someone adds a fifth name and forgets the reset, the flag from the previous play survives PrepareView and the sequence can start before that object is in. If they forget the term in the condition, the new object simply does not matter. Neither mistake produces a compile error, and this is the main reason I want the names to live in a single list.

I replace the flags with an ordered array of name parts and a set holding the parts whose object has entered. The reset becomes a Clear, and the completion check compares the set's count with the array's length. Only entries of the array are ever added, and a set ignores repeats, so equal sizes mean exactly what four true flags mean now.

Order needs care. The present branches are an else-if chain, so a name containing two of the parts sets only the first flag in the sequence Dock, Car, Ball, Roach. A loop without an exit would record both. I keep the array in that sequence and break on the first match. For an object called Car Ball, the present code sets m_isCarInBox and leaves m_isBallInBox false; the new loop adds Car, breaks, and never tests Ball. An object that matches nothing, such as one called Question Text, sets no flag today and adds nothing to the set, and it still gets its 0.95 scale and its shrink coroutine because those lines sit after the matching.

A counter would be shorter than a set, but it would count a second object with the same part in its name, which a boolean does not. Take names with Dock, Car, Car and Ball entering in that order: today three flags are true and the sequence does not start. The set holds three entries against a length of four, so it does not start either, whereas a plain counter would read four and start it too early. Keeping m_isFirstDelay as the second half of the condition preserves the guard against starting again.

The overlap test is the next piece. CheckIsInZone nests four ifs around one assignment, and the inner pair is the outer pair with x and width swapped for y and height. A slip in one axis, such as a width left in a y comparison, would be hard to spot in that shape. I put the comparison of two spans, each given by a centre and a length, in one small method and call it once per axis.

Both comparisons stay inclusive. With a zone centred at x 0 and 200 wide, and an object centred at x 120 and 50 wide, the present tests read -100 <= 145 and 100 >= 95, so x passes. Moved to x 125, the second reads 100 >= 100 and still passes; at x 126 it reads 100 >= 101 and fails. The new method evaluates the same expressions with the same operators, so it gives true, true and false for those positions. The y axis is still consulted only when x has passed.

I considered building two Rect values and asking the engine whether they overlap. That would be shorter still, but its treatment of touching edges need not match the inclusive comparisons here, and a refactor is the wrong moment to shift the boundary of the drop zone. Keeping the arithmetic in the file avoids the question.

The third repetition is the stop-then-start pair. LidAnimaiton, BoxAnimation, ShowSolutionText, HandAnimation, BoxStandbyAnimaiton, StageTextAnimation and ArrowAnimation are all restarted that way, each time with the name typed twice. A typo in the stop half would leave an older run going beside the new one. One private method takes the name once and does both steps in the same order. I keep the string form of both calls, because stopping by name is only dependable for coroutines started by name, and the handler may well stop these by name elsewhere.

Not every stop belongs in that method. Near the end of ShowSolutionText the stage text bounce is stopped and deliberately not started again, just before the arrow loop begins, so that call stays as it is. PlayObjectInBoxAnimation is also started without a stop, since several objects may be shrinking at once, and stopping it by name would end an earlier object's run. I leave it alone too.

The lids are always turned as a pair, the right about Vector3.back and the left about Vector3.forward, by the same angle with the same ease-in. That happens with 220 over 0.3 seconds at the opening, then with -40 and 40 over 0.1 seconds in the bounce. A method taking angle and duration holds the mirroring once. The opening passes m_lidRight.gameObject where the bounce passes m_lidRight, but the field is already a GameObject, so both name the same object. I leave the literal pose of 140 degrees for the right lid in the bounce, because it is an absolute rotation and not a turn.

The vertical hops have the same problem in a milder form: each call names its target twice, once to move it and once to read its height. The box goes up and down by 10 over 0.05 seconds, easing out and then in, and the stage text by 30 over 0.1 seconds, easing in both ways. The shared method takes a signed offset and reads local y at the moment of the call, as now. That matters, since the second move starts from wherever the first has left the target. With the box at y 50, the upward move targets 60 in both versions, and from 60 the downward one targets 50. The waits stay in the coroutines, so the rhythm does not move.

Everything I add is private, and the public fields and OnObjectDrag keep their signatures. The existing stage test drags the duck, car, ball, roach and stage text objects in through OnObjectDrag, and it needs no change. The set is created with the object, so a drag that somehow precedes PrepareView finds it empty rather than null, which corresponds to flags that default to false.

For tests, I would pin the parts a later cleanup could disturb: the solution sequence starts on the fourth distinct name and not on a repeated one, a second PrepareView empties the record, and a name with two parts counts only for the earlier one. For the zone, one case with edges exactly touching and one just beyond, on each axis, would fix the boundary. The tween helpers are thin enough that checking the 220, -40 and 40 degree turns on both lids would cover them.

@@ -44,10 +44,15 @@
 	/// Counts objects whose shrink into the box has completed. Reaching 5 passes the stage.
 	/// </summary>
 	private int m_objectCount = 0;
-	private bool m_isDockInBox;
-	private bool m_isCarInBox;
-	private bool m_isBallInBox;
-	private bool m_isRoachInBox;
+	/// <summary>
+	/// Name parts of the objects that must all be in the box before the solution sequence starts.
+	/// The earlier entry wins when a name contains more than one.
+	/// </summary>
+	private static readonly string[] s_requiredNames = { "Dock", "Car", "Ball", "Roach" };
+	/// <summary>
+	/// Entries of s_requiredNames whose object has entered the box since PrepareView.
+	/// </summary>
+	private readonly HashSet<string> m_namesInBox = new HashSet<string> ();
 	/// <summary>
 	/// Keeps the solution sequence from starting more than once per PrepareView.
 	/// </summary>
@@ -65,10 +70,7 @@
 	public override void PrepareView ()
 	{
 		m_objectCount = 0;
-		m_isDockInBox = false;
-		m_isCarInBox = false;
-		m_isBallInBox = false;
-		m_isRoachInBox = false;
+		m_namesInBox.Clear ();
 		m_isFirstDelay = false;
 		m_isSecondDelay = false;
 		m_isItemMoving = false;
@@ -77,8 +79,16 @@
 	public override void StartStage ()
 	{
 		base.StartStage ();
-		StopCoroutine ("LidAnimaiton");
-		StartCoroutine ("LidAnimaiton");
+		RestartCoroutine ("LidAnimaiton");
+	}
+
+	/// <summary>
+	/// Starts a named coroutine from its beginning; a run still in progress is stopped first.
+	/// </summary>
+	private void RestartCoroutine (string methodName)
+	{
+		StopCoroutine (methodName);
+		StartCoroutine (methodName);
 	}
 
 	public void OnObjectDrag (BaseEventData baseEventData)
@@ -110,25 +120,20 @@
 		if (true == CheckIsInZone (m_boxRangePanel.GetComponent<RectTransform> (), draggingObjectRect)) {
 			// Objects are told apart by a substring of their name. An object matching none of
 			// these still shrinks and counts toward the five.
-			if (true == draggingObject.name.Contains ("Dock")) {
-				m_isDockInBox = true;
-			} else if (true == draggingObject.name.Contains ("Car")) {
-				m_isCarInBox = true;
-			} else if (true == draggingObject.name.Contains ("Ball")) {
-				m_isBallInBox = true;
-			} else if (true == draggingObject.name.Contains ("Roach")) {
-				m_isRoachInBox = true;
+			foreach (string requiredName in s_requiredNames) {
+				if (true == draggingObject.name.Contains (requiredName)) {
+					m_namesInBox.Add (requiredName);
+					break;
+				}
 			}
 			draggingObject.transform.localScale = Vector3.one * 0.95f;
 			StartCoroutine ("PlayObjectInBoxAnimation", pointerEventData.pointerDrag);
-			StopCoroutine ("BoxAnimation");
-			StartCoroutine ("BoxAnimation");
-		}
-
-		if (true == m_isCarInBox && true == m_isDockInBox && true == m_isBallInBox && true == m_isRoachInBox && false == m_isFirstDelay) {
+			RestartCoroutine ("BoxAnimation");
+		}
+
+		if (s_requiredNames.Length == m_namesInBox.Count && false == m_isFirstDelay) {
 			m_isFirstDelay = true;
-			StopCoroutine ("ShowSolutionText");
-			StartCoroutine ("ShowSolutionText");
+			RestartCoroutine ("ShowSolutionText");
 		}
 	}
 
@@ -139,21 +144,17 @@
 	/// </summary>
 	private bool CheckIsInZone (RectTransform passZone, RectTransform trans)
 	{
-		bool isOverlap = false;
-		if (passZone.anchoredPosition.x - passZone.rect.width * 0.5f <= 
-			trans.anchoredPosition.x + trans.rect.width * 0.5f) {
-			if (passZone.anchoredPosition.x + passZone.rect.width * 0.5f >= 
-				trans.anchoredPosition.x - trans.rect.width * 0.5f) {
-				if (passZone.anchoredPosition.y - passZone.rect.height * 0.5f <= 
-					trans.anchoredPosition.y + trans.rect.height * 0.5f) {
-					if (passZone.anchoredPosition.y + passZone.rect.height * 0.5f >= 
-						trans.anchoredPosition.y - trans.rect.height * 0.5f) {
-						isOverlap = true;
-					}
-				}
-			}
-		}
-		return isOverlap;
+		return IsOverlapOnAxis (passZone.anchoredPosition.x, passZone.rect.width, trans.anchoredPosition.x, trans.rect.width)
+			&& IsOverlapOnAxis (passZone.anchoredPosition.y, passZone.rect.height, trans.anchoredPosition.y, trans.rect.height);
+	}
+
+	/// <summary>
+	/// Tests two spans on one axis, each given by its centre and length; touching ends overlap.
+	/// </summary>
+	private static bool IsOverlapOnAxis (float zoneCentre, float zoneLength, float objectCentre, float objectLength)
+	{
+		return zoneCentre - zoneLength * 0.5f <= objectCentre + objectLength * 0.5f
+			&& zoneCentre + zoneLength * 0.5f >= objectCentre - objectLength * 0.5f;
 	}
 
 	/// <summary>
@@ -184,20 +185,34 @@
 	/// </summary>
 	private IEnumerator LidAnimaiton()
 	{
-		LeanTween.rotateAround (m_lidRight.gameObject, Vector3.back, 220f, 0.3f).setEase (LeanTweenType.easeInSine);
-		LeanTween.rotateAround (m_lidLeft.gameObject, Vector3.forward, 220f, 0.3f).setEase (LeanTweenType.easeInSine);
+		RotateLids (220f, 0.3f);
 		yield return new WaitForSeconds (0.8f);
 		LeanTween.textAlpha (m_stageText.GetComponent<RectTransform> (), 1f, 1f).setEase (LeanTweenType.easeOutSine);
 		yield return new WaitForSeconds (1f);
 		if (false == m_isItemMoving) {
-			StopCoroutine ("HandAnimation");
-			StartCoroutine ("HandAnimation");
+			RestartCoroutine ("HandAnimation");
 		}
 		yield return new WaitForSeconds (4f);
 		if (false == m_isItemMoving) {
-			StopCoroutine ("BoxStandbyAnimaiton");
-			StartCoroutine ("BoxStandbyAnimaiton");
-		}
+			RestartCoroutine ("BoxStandbyAnimaiton");
+		}
+	}
+
+	/// <summary>
+	/// Turns both lids by the same angle in mirrored directions; a positive angle opens them.
+	/// </summary>
+	private void RotateLids (float angle, float duration)
+	{
+		LeanTween.rotateAround (m_lidRight, Vector3.back, angle, duration).setEase (LeanTweenType.easeInSine);
+		LeanTween.rotateAround (m_lidLeft, Vector3.forward, angle, duration).setEase (LeanTweenType.easeInSine);
+	}
+
+	/// <summary>
+	/// Tweens a target vertically by an offset from the local y it has at the time of the call.
+	/// </summary>
+	private void MoveLocalYBy (GameObject target, float offset, float duration, LeanTweenType ease)
+	{
+		LeanTween.moveLocalY (target, target.transform.localPosition.y + offset, duration).setEase (ease);
 	}
 
 	private IEnumerator BoxStandbyAnimaiton ()
@@ -205,9 +220,9 @@
 		while (true) {
 			// Each hop reads the current y, rises 10 and drops 10 over about 0.1 s, then waits 4
 			// s.
-			LeanTween.moveLocalY (m_boxGroup, m_boxGroup.transform.localPosition.y + 10f, 0.05f).setEase (LeanTweenType.easeOutSine);
+			MoveLocalYBy (m_boxGroup, 10f, 0.05f, LeanTweenType.easeOutSine);
 			yield return new WaitForSeconds (0.05f);
-			LeanTween.moveLocalY (m_boxGroup, m_boxGroup.transform.localPosition.y - 10f, 0.05f).setEase (LeanTweenType.easeInSine);
+			MoveLocalYBy (m_boxGroup, -10f, 0.05f, LeanTweenType.easeInSine);
 			yield return new WaitForSeconds (4f);
 		}
 	}
@@ -224,12 +239,10 @@
 		m_lidRight.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 140f)); 
 		// The lids flap 40 degrees and the box grows to 1.2 over 0.1 s, then both return over the
 		// next 0.1 s.
-		LeanTween.rotateAround (m_lidRight, Vector3.back, -40f, 0.1f).setEase (LeanTweenType.easeInSine);
-		LeanTween.rotateAround (m_lidLeft, Vector3.forward, -40f, 0.1f).setEase (LeanTweenType.easeInSine);
+		RotateLids (-40f, 0.1f);
 		LeanTween.scale (m_boxGroup, Vector3.one * 1.2f, 0.1f).setEase (LeanTweenType.easeInSine);
 		yield return new WaitForSeconds (0.1f);
-		LeanTween.rotateAround (m_lidRight, Vector3.back, 40f, 0.1f).setEase (LeanTweenType.easeInSine);
-		LeanTween.rotateAround (m_lidLeft, Vector3.forward, 40f, 0.1f).setEase (LeanTweenType.easeInSine);
+		RotateLids (40f, 0.1f);
 		LeanTween.scale (m_boxGroup, Vector3.one * 1f, 0.1f).setEase (LeanTweenType.easeInSine);
 		yield return new WaitForEndOfFrame ();
 	}
@@ -242,14 +255,12 @@
 		yield return new WaitForSeconds (3f);
 		m_speechImage.gameObject.SetActive (true);
 		yield return new WaitForSeconds (5);
-		StopCoroutine ("StageTextAnimation");
-		StartCoroutine ("StageTextAnimation");
+		RestartCoroutine ("StageTextAnimation");
 		yield return new WaitForSeconds (10f);
 		m_isSecondDelay = true;
 		m_speechImage.gameObject.SetActive (false);
 		StopCoroutine ("StageTextAnimation");
-		StopCoroutine ("ArrowAnimation");
-		StartCoroutine ("ArrowAnimation");
+		RestartCoroutine ("ArrowAnimation");
 	}
 
 	private IEnumerator ArrowAnimation ()
@@ -272,11 +283,9 @@
 		// Hops the text 30 units up and back every 2.1 s until m_isSecondDelay is set.
 		while (false == m_isSecondDelay) {
 			yield return new WaitForSeconds (2f);
-			LeanTween.moveLocalY (m_stageText.gameObject, m_stageText.transform.localPosition.y + 30f, 0.1f).setEase
-				(LeanTweenType.easeInSine);
+			MoveLocalYBy (m_stageText.gameObject, 30f, 0.1f, LeanTweenType.easeInSine);
 			yield return new WaitForSeconds (0.1f);
-			LeanTween.moveLocalY (m_stageText.gameObject, m_stageText.transform.localPosition.y - 30f, 0.1f).setEase
-				(LeanTweenType.easeInSine);
+			MoveLocalYBy (m_stageText.gameObject, -30f, 0.1f, LeanTweenType.easeInSine);
 		}
 	}
 
